Content search always ranks hits the same way: rank class, then match count, then change date, then title. The result limit is applied after that ranking, so a caller who wants the most recently changed articles cannot sort the returned pages themselves, because the newest hits may already have been cut. Callers should be able to choose the order of a search through `SearchAsync`: by relevance, newest change, oldest change, title or number of matches. The choice must decide which hits survive the limit, and paging must follow it. Searches that state no order must behave as they do today.

The ranking in `SearchAsync` is a fixed LINQ chain. It sorts by `RankClass` ascending, then `MatchCount` descending, then `Changed` descending, then `Title` with `StringComparer.OrdinalIgnoreCase`. The next step is `ranked.Take(limits.MaxResults)`, and the page is cut from that capped list. Nothing in the parameters of either overload influences the chain.

The fixed chain matters because of where the cap sits. A caller who wants the most recently changed articles could fetch every page and sort the hits again, but that only reorders the hits that survived the cap. A recently changed article with a weak rank class is already gone by then, and the caller cannot tell which one it was. `Truncated` says that something was dropped, but not what. The order therefore has to be known before `Take` runs, which means inside this manager.

An example shows the gap. Suppose `MaxResults` is 2 and three articles match. Article A has the best rank class, one match and a change in 2021. Article B has the next rank class, five matches and a change in 2022. Article C has the worst rank class, one match and a change in 2024. The present lines rank them A, B, C, keep A and B, and report a `Total` of 2 with `Truncated` set. C, the newest article, is on no page at all.

With the new lines, the same search with `ContentSearchHitOrder.LastChanged` ranks C, B, A and keeps C and B. `Total` is still 2 and `Truncated` is still set, because the number of hits has not changed. With a page size of 1, page 1 holds C and page 2 holds B. With `Relevance`, the result is A and B, exactly as before.

I offer five orders. `Relevance` is the present chain. `LastChanged` suits somebody following recent edits, and `OldestChanged` suits somebody looking for stale articles that still mention a term. `Title` gives an alphabetical list, and `MostMatches` puts the articles that mention the term most often on top whatever their rank class. All of them use properties the present chain already reads, plus `ArticleId`, so the candidates need no further data.

The most obvious alternative is a property on `ContentSearchQuery`. I decide against it because that type probably also serves the replace and Gallerel search managers, which would then carry a setting they ignore. A parameter on `SearchAsync` keeps the choice with the one method that ranks these hits. The enum goes beside the manager for the same reason, since it describes only this ranking.

A free comparer or key selector passed by the caller is the other option. It would be more flexible, but every caller would have to invent its own tie-breaking, and a web or tool caller could not easily bind a request value to it. A small closed set of named orders is easier to document and to test.

Existing calls have to keep their meaning. The web controller passes a query, a hidden-article callback and a token, while the MCP tool passes only a query and a token. Both signatures stay, and the three-parameter overload now forwards to the new one with `Relevance`. I also add an overload that takes a query and an order without a callback, so a caller that hides nothing does not have to pass null. The existing forwarding call with `null` as its second argument still binds to the callback overload, because null does not convert to an enum.

An undefined enum value, such as one cast from an integer, must not silently fall back to relevance. I resolve the order to a ranking function at the start of the search, straight after the null check on the query. An unknown value then throws `ArgumentOutOfRangeException` before the query is parsed and before the provider is asked for anything. This also avoids checking the value twice, because the switch that picks the function is the only place that knows the valid orders.

Ties need care because the result is paged. Each page is a separate search, so two hits that compare equal could swap places between requests if the provider returned them in a different sequence. The four new orders therefore end with `ArticleId`. I leave the relevance chain without that last key on purpose: today its full ties keep the sequence of the candidates, since LINQ sorting is stable, and adding a key could reorder results for callers who asked for no change.

Inside each new order, the remaining keys break ties sensibly. Articles changed at the same moment fall back to rank class, match count and title. Articles with the same title, ignoring case, fall back to rank class, match count and the newer change. If `Changed` can be null, which still has to be checked, an article without a date sorts last under `LastChanged` and first under `OldestChanged`, because null compares lowest.

One limit remains and should be stated rather than hidden. The provider is capped at `MaxScannedDocuments` before any matching happens, and the scope carries no order. When that cap cuts the candidates, `LastChanged` means the newest among the scanned articles, not the newest overall. `ScanTruncated` already lets a caller detect this case. Passing the order down would change the provider's contract, so I document the limit in the comments instead.

The comments have to follow the behaviour. The file header says only that hits are ranked, so it should say that the caller can choose how. The comment on `Total` should add that the order decides which hits survive the cap but not how many, since readers may otherwise expect the totals to differ between orders. The class summary should mention that relevance is the default.

Tests can use the constructor that takes a provider and fixed limits. The three-article example with `MaxResults` set to 2 should pin down the surviving articles for `LastChanged` and for `Relevance`, along with equal `Total` and `Truncated` values. A second test should reverse the provider's sequence for two articles with the same title and the same other keys, and expect the same `Title` ranking both times. A third should compare an overload without an order against an explicit `Relevance`, and a last one should pass an undefined order and check that the provider is never called.

@@ -2,6 +2,8 @@
  * Searches article content. The query is parsed once, candidates come from the provider with the
  * query's words as a prefilter, hidden articles are dropped, each candidate is matched by
  * ContentSearchEngine, and the hits are ranked, capped at the result limit and cut into a page.
+ * The caller may choose the ranking through ContentSearchHitOrder; without a choice the hits are
+ * ranked by relevance.
  * The limits are read from system parameters on every search, unless they were injected.
  */
 using Gallerel.Libraries.Core.Interfaces;
@@ -11,8 +13,31 @@
 namespace Gallerel.Libraries.Core.ContentSearch;
 
 /// <summary>
+/// How ContentSearchManager ranks its hits. The ranking runs before the MaxResults cap, so the
+/// order also decides which hits survive the cap.
+/// </summary>
+public enum ContentSearchHitOrder
+{
+    /// <summary>Best rank class first, then more matches, newer change and title.</summary>
+    Relevance,
+
+    /// <summary>Most recently changed articles first.</summary>
+    LastChanged,
+
+    /// <summary>Articles whose last change is longest ago first, to find stale content.</summary>
+    OldestChanged,
+
+    /// <summary>Alphabetically by title, ignoring case.</summary>
+    Title,
+
+    /// <summary>Articles with the most matches first, whatever their rank class.</summary>
+    MostMatches
+}
+
+/// <summary>
 /// The first constructor builds the article provider and reads limits from system parameters. The
-/// second takes a provider and fixed limits, and both feed the same SearchAsync.
+/// second takes a provider and fixed limits, and both feed the same SearchAsync. The overloads
+/// without a hit order rank by relevance.
 /// </summary>
 public class ContentSearchManager : BaseManager
 {
@@ -43,19 +68,40 @@
     public async Task<ContentSearchResult> SearchAsync(ContentSearchQuery query, CancellationToken ct = default)
         => await SearchAsync(query, null, ct).ConfigureAwait(false);
 
+    /// <summary>Searches in the given order without hiding any articles.</summary>
+    public async Task<ContentSearchResult> SearchAsync(
+        ContentSearchQuery query,
+        ContentSearchHitOrder order,
+        CancellationToken ct = default)
+        => await SearchAsync(query, null, order, ct).ConfigureAwait(false);
+
     public async Task<ContentSearchResult> SearchAsync(
         ContentSearchQuery query,
         Func<IEnumerable<int>, ISet<int>>? hiddenArticles,
         CancellationToken ct = default)
+        => await SearchAsync(query, hiddenArticles, ContentSearchHitOrder.Relevance, ct).ConfigureAwait(false);
+
+    /// <summary>
+    /// Searches in the given order. When the scan was cut (ScanTruncated), the order covers only the
+    /// scanned articles, so LastChanged then gives the newest of those and not the newest overall.
+    /// </summary>
+    public async Task<ContentSearchResult> SearchAsync(
+        ContentSearchQuery query,
+        Func<IEnumerable<int>, ISet<int>>? hiddenArticles,
+        ContentSearchHitOrder order,
+        CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(query);
+        // The ranking is resolved first, so an undefined order fails before anything is read.
+        var rank = RankingFor(order);
         // The query is parsed once, and the result serves both the provider's prefilter words and
         // the matching of every candidate.
         var parsed = ContentSearchQueryParser.Parse(query);
         var limits = _limits();
         // Tags are requested through the metadata flag, so searching tags alone still asks for
         // metadata. The provider is capped at MaxScannedDocuments, and it reports any cut as
-        // found.Truncated.
+        // found.Truncated. The scope carries no hit order, so the order has no influence on which
+        // documents are scanned.
         var found = await _documents.GetCandidatesAsync(new ContentSearchScope
         {
             DocumentTypes = query.DocumentTypes,
@@ -107,15 +153,12 @@
             });
         }
 
-        // Best rank class first, then more matches, newer change and title.
-        var ranked = hits
-            .OrderBy(hit => hit.RankClass)
-            .ThenByDescending(hit => hit.MatchCount)
-            .ThenByDescending(hit => hit.Changed)
-            .ThenBy(hit => hit.Title, StringComparer.OrdinalIgnoreCase)
-            .ToList();
-        // Total counts hits after the cap, so pages never reach past MaxResults. Truncated is set
-        // when either the scan or this cap dropped something.
+        // Every hit is ranked in the requested order before the cap, because the cap keeps only the
+        // first MaxResults of them.
+        var ranked = rank(hits).ToList();
+        // Total counts hits after the cap, so pages never reach past MaxResults. The order decides
+        // which hits survive the cap, but not how many. Truncated is set when either the scan or
+        // this cap dropped something.
         var capped = ranked.Take(limits.MaxResults).ToList();
         // The page size is clamped to 1 through 100 and the page is at least 1. For example, page
         // 3 with size 20 skips 40 hits.
@@ -136,6 +179,21 @@
     }
 
     /// <summary>
+    /// The ranking function for an order. A value outside the enum throws instead of falling back to
+    /// relevance.
+    /// </summary>
+    private static Func<IEnumerable<ContentSearchHit>, IOrderedEnumerable<ContentSearchHit>> RankingFor(ContentSearchHitOrder order)
+        => order switch
+        {
+            ContentSearchHitOrder.Relevance => ByRelevance,
+            ContentSearchHitOrder.LastChanged => ByLastChanged,
+            ContentSearchHitOrder.OldestChanged => ByOldestChanged,
+            ContentSearchHitOrder.Title => ByTitle,
+            ContentSearchHitOrder.MostMatches => ByMostMatches,
+            _ => throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown content search hit order.")
+        };
+
+    /// <summary>
     /// Starts from ContentSearchLimits' own defaults and replaces each one only when its system
     /// parameter parses.
     /// </summary>
@@ -184,4 +242,45 @@
         if (query.SearchContent && query.IncludeFiles) kinds.Add(AssetKind.File);
         return kinds;
     }
+
+    // Full ties keep the sequence of the candidates here, because the sort is stable. The other
+    // orders end with the article id, so that equal hits cannot swap places between two pages.
+    private static IOrderedEnumerable<ContentSearchHit> ByRelevance(IEnumerable<ContentSearchHit> hits)
+        => hits
+            .OrderBy(hit => hit.RankClass)
+            .ThenByDescending(hit => hit.MatchCount)
+            .ThenByDescending(hit => hit.Changed)
+            .ThenBy(hit => hit.Title, StringComparer.OrdinalIgnoreCase);
+
+    private static IOrderedEnumerable<ContentSearchHit> ByLastChanged(IEnumerable<ContentSearchHit> hits)
+        => hits
+            .OrderByDescending(hit => hit.Changed)
+            .ThenBy(hit => hit.RankClass)
+            .ThenByDescending(hit => hit.MatchCount)
+            .ThenBy(hit => hit.Title, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(hit => hit.ArticleId);
+
+    private static IOrderedEnumerable<ContentSearchHit> ByOldestChanged(IEnumerable<ContentSearchHit> hits)
+        => hits
+            .OrderBy(hit => hit.Changed)
+            .ThenBy(hit => hit.RankClass)
+            .ThenByDescending(hit => hit.MatchCount)
+            .ThenBy(hit => hit.Title, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(hit => hit.ArticleId);
+
+    private static IOrderedEnumerable<ContentSearchHit> ByTitle(IEnumerable<ContentSearchHit> hits)
+        => hits
+            .OrderBy(hit => hit.Title, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(hit => hit.RankClass)
+            .ThenByDescending(hit => hit.MatchCount)
+            .ThenByDescending(hit => hit.Changed)
+            .ThenBy(hit => hit.ArticleId);
+
+    private static IOrderedEnumerable<ContentSearchHit> ByMostMatches(IEnumerable<ContentSearchHit> hits)
+        => hits
+            .OrderByDescending(hit => hit.MatchCount)
+            .ThenBy(hit => hit.RankClass)
+            .ThenByDescending(hit => hit.Changed)
+            .ThenBy(hit => hit.Title, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(hit => hit.ArticleId);
 }
